The two icon links in the header of the move rollup button, one for the tree view and one for the list view, have only a non-breaking space as their content. The readable label exists solely as a tooltip, and assistive technology treats that as a last resort after the link's own content. A screen reader user can therefore meet two links that sound blank and cannot be told apart. Each link should expose its localized label as its accessible name. The look, tooltips, styling and click behaviour of both links should stay as they are.

Both header links are built the same way. A HyperLink is added to the buttons panel, given the shared button classes plus its own class, pointed at a script URL that goes nowhere, and filled with a single `&nbsp;`. The icon presumably comes from the CSS class, since nothing else in the link could draw one. The only human-readable text is the ToolTip, taken from the TreeView and ListView resource strings, and it ends up in the title attribute.

The comment beside the first link says the tooltip holds the readable label, and for a mouse user that is right. For assistive technology it is not dependable. The accessible name of a link is taken from an explicit ARIA label first, then from the content, and from title only when the earlier sources give nothing. The content here is not strictly empty, because it is U+00A0. Whether that counts as nothing depends on the browser and the screen reader. Where it counts as content, both links are announced as blank and the user cannot choose between them.

Take the list view link and suppose the resource string is "List view". Today the anchor carries title="List view" around a non-breaking space, so the name is either that space or, if the software is lenient, the title. With the label also written to aria-label, the name is "List view" wherever ARIA is honoured, because that attribute outranks both content and title. The tree view link goes the same way with its own string, so the two become distinguishable.

The obvious alternative is to put the label in Text instead of the space. That would be the most natural markup, but the words would then show up next to or over the icon unless a style hid them, and the stylesheet is outside this class. Dropping the space so that title becomes the fallback is no better: the existing comment says the space is there to give the link some content, and an empty inline-block may well collapse. An extra attribute leaves the visible rendering alone.

I also considered announcing these as buttons, since they do not navigate. A button role promises that the Space key activates the control, while an anchor with an href responds to Enter only. Keeping that promise would need client-side key handling, so I leave the role as a link and fix only the name. The missing name is the actual defect, and a wrong role would add another one.

The two blocks differ only in the variable name, the CSS class and the resource string. Writing the label in each would mean two more lines that have to stay in step with their tooltips, which is how one link ends up labelled and the other not. I would rather have one private helper that takes the panel, the class and the label, and sets both ToolTip and the ARIA attribute from the same argument. It still adds the link to the panel before setting its properties, and the tree view link is still added first, so the control order holds.

The label goes through the control's Attributes collection, which HyperLink probably inherits from the same web control base that supplies CssClass and ToolTip. Values written that way are HTML-encoded on rendering, so a translation containing a quote or an ampersand is safe. One side effect is possible: the title now repeats the name, and some screen readers may read it twice. I accept that, because removing the tooltip would take the hint away from sighted users.

MoveObjectTargetContainerSelector creates this button and works through its TreeView property, which this does not touch. The only difference in the output is the additional attribute on each link. A test should render the control and check that both anchors carry an aria-label equal to their title, that the two labels match the TreeView and ListView strings respectively, and that class, href and the non-breaking space are as before. A resource value containing a quote is worth including to pin the encoding.

@@ -1,7 +1,8 @@
 /*
  * Adapts the tree-view rollup button for moving objects. It supplies a MoveObjectTreeView as the
  * embedded tree, uses the Move resource string as the caption, and adds a panel with two header
- * links. The links are added after the base class has built the header, tree and footer, and the
+ * links that show only an icon and carry their label as tooltip and accessible name. The links are
+ * added after the base class has built the header, tree and footer, and the
  * class registers its own client script and component type.
  */
 namespace Daldalio.Adaxes.Web.UI.ManageDirectory.Controls
@@ -23,6 +24,8 @@
         private const string treeViewLinkCssClass = "moveRpBtn-headerPnl-tViewLnk";
 
         private const string listViewLinkCssClass = "moveRpBtn-headerPnl-lViewLnk";
+
+        private const string ariaLabelAttributeName = "aria-label";
 
         /// <summary>
         /// Gets the embedded tree-view control.
@@ -67,30 +70,33 @@
             this.HeaderPanel.Controls.Add(buttonsPanel);
             buttonsPanel.CssClass = buttonsHeaderPanelCssClass;
 
-            HyperLink treeViewLink = new HyperLink();
-            buttonsPanel.Controls.Add(treeViewLink);
-            treeViewLink.CssClass =
+            AddHeaderLink(buttonsPanel, treeViewLinkCssClass, global::Resources.Strings.TreeView);
+            AddHeaderLink(buttonsPanel, listViewLinkCssClass, global::Resources.Strings.ListView);
+        }
+
+        /// <summary>
+        /// Adds an icon-only link to the specified panel.
+        /// </summary>
+        /// <param name="buttonsPanel">The panel to add the link to.</param>
+        /// <param name="linkCssClass">The CSS class specific to the link.</param>
+        /// <param name="label">The readable label of the link.</param>
+        private static void AddHeaderLink(Panel buttonsPanel, string linkCssClass, string label)
+        {
+            HyperLink link = new HyperLink();
+            buttonsPanel.Controls.Add(link);
+            link.CssClass =
                 "button " +
                 "inline-block " +
-                treeViewLinkCssClass;
+                linkCssClass;
             // A script URL with an empty block means clicking the link does not navigate away from
             // the page.
-            treeViewLink.NavigateUrl = "javascript:{}";
-            // A non-breaking space gives the link some content, while the tooltip holds the
-            // readable label.
-            treeViewLink.Text = "&nbsp;";
-            treeViewLink.ToolTip = global::Resources.Strings.TreeView;
-
-            HyperLink listViewLink = new HyperLink();
-            buttonsPanel.Controls.Add(listViewLink);
-            listViewLink.CssClass =
-                "button " +
-                "inline-block " +
-                listViewLinkCssClass;
-            // Same no-op navigation as the tree-view link above.
-            listViewLink.NavigateUrl = "javascript:{}";
-            listViewLink.Text = "&nbsp;";
-            listViewLink.ToolTip = global::Resources.Strings.ListView;
+            link.NavigateUrl = "javascript:{}";
+            // A non-breaking space gives the link some content. Assistive technology may take that
+            // space for the link's name and ignore the tooltip, so the label is also set explicitly
+            // as the accessible name.
+            link.Text = "&nbsp;";
+            link.ToolTip = label;
+            link.Attributes[ariaLabelAttributeName] = label;
         }
     }
 }
